When the cancel call fails at the transport level, the error that comes back is misleading. A timeout or a refused connection produces an exception with no response, and the caller gets status 500 with a null-reference message as both code and message. When the server does answer with an error status but the body is empty, HTML or lacks the expected "err" object, the real HTTP status is replaced by 500 and the code becomes a JSON parse message. The real HTTP status and the transport's own failure reason should survive whenever the server's error body cannot be used.

The WebException handler in cancel does everything inside one try. It first reads webException.Response.GetResponseStream(), parses the body as JSON, then reads the HTTP status from the response, and only then assigns Err.Status, Err.Code and Err.Message from the "err" object. Any failure along the way drops into the inner catch, which sets Status to 500 and copies the exception's message into both Code and Message.

That ordering is where the information is lost. A WebException raised by a timeout (the request does set request.Timeout from timeOut, so this path is expected) or by a connection or name resolution failure has a null Response. The very first statement of the inner try then dereferences null, and the caller receives Err with Status 500 and Code and Message both holding the null-reference text. Nothing in that result says it was a timeout, even though webException.Status and webException.Message say so directly.

The second case is a reply with an error status whose body is not the JSON the code expects: an empty body, an HTML page from a proxy, or JSON without "err". The HTTP status does not survive, because the parse, or the GetProperty("err") lookup, throws and the inner catch sets Status to 500. The comment in the handler promises that "a 404 reply gives 404", yet such a 404 or 502 ends up as 500 with a parser or key lookup message as its code. So the comment holds only for well-formed error bodies.

The fix I want is to record the transport facts first and treat the error body as an optional refinement. At the top of the handler I take statusCode from webException.Response as HttpWebResponse, exactly as today, set Err.Status from it with 500 as the fallback, and set Err.Code to webException.Status.ToString() and Err.Message to webException.Message. Only if webException.Response is not null do I try to read and parse the body, and if that succeeds the server's code and message replace the transport ones. If it fails, the inner catch does nothing, so the values already stored stand.

I considered keeping the single try and only patching the inner catch to re-read the status code. That would still need a null check on Response, would repeat the status logic in two places, and would keep the parse error text as the code, which is not useful to a caller deciding whether to retry. Another option is mapping a timeout to a status like 408 or 504, but the existing comment says 500 is used when no HttpWebResponse is available and callers may already branch on it, so I keep 500 and change only the code and message.

One detail in the body parsing matters: today Code is assigned before Message, so if "err" has "code" but no "message", Code would hold the server value while the catch then overwrote it anyway. Once the catch no longer overwrites, a partial assignment would leave a server code next to a transport message. I therefore read both strings into locals first and store them only after both lookups succeed. If either lookup throws, Code and Message both remain the transport values.

The outer catch for general exceptions and the success path are left alone. The success-path comment about a missing "err" ending in the general catch with status 500 stays true, because that path is not a WebException. The header comment at the top, which says every failure fills Err with a status, a code and a message, is still true, but I extend it with one sentence saying that when the server's error body cannot be used, Err keeps the HTTP status and the transport's own status and message, so the contract is documented where callers look.

Two worked examples show the difference. A request that times out: today Err.Status is 500 and Err.Code and Err.Message are both the null-reference message. Afterwards Err.Status is still 500, Err.Code is "Timeout" from WebExceptionStatus, and Err.Message is the WebException's own message. A 502 reply with an HTML body: today Err.Status is 500 and Code and Message carry the JSON parser's complaint. Afterwards Err.Status is 502, Err.Code is "ProtocolError", and Err.Message is webException.Message. A 404 reply with a proper {"err":{...}} body is unchanged: status 404 and the server's code and message.

Edge cases: a reply whose "err" code or message is JSON null makes GetString return null, which is assigned as before, so that behaviour stays. If GetResponseStream itself throws on a non-null Response, the empty catch keeps the transport values, which is the intended outcome. Assigning the result of the dynamic GetString call to a string local is a runtime conversion of a string, so it is safe. The response stream is still disposed by the using blocks.

Callers see no signature change; Messenger.Cancel still forwards the custom ID and gets a CancelResponse. What changes is the content of Err on transport failures and on malformed error bodies, and that is exactly the point of the task.

A test should pin down three things: a timeout or refused connection yields status 500 with Code equal to the WebExceptionStatus name rather than a null-reference message; an error status with a non-JSON body keeps that HTTP status in Err.Status; and a well-formed error body still yields the server's code and message with the HTTP status. A fourth case, an "err" object missing "message", should show both Code and Message coming from the transport rather than a mix.

@@ -2,7 +2,8 @@
  * Posts a cancel request for a scheduled message, identified by its caller-assigned ID, and maps
  * the JSON reply into a CancelResponse. A successful reply sets Status and clears Err. Every
  * failure, whether an error body, an HTTP error status or an exception, fills Err with a status, a
- * code and a message.
+ * code and a message. When the server's error body cannot be used, Err keeps the HTTP status and
+ * the transport's own status and message.
  */
 using System;
 using System.IO;
@@ -67,27 +68,37 @@
         }
       }
       catch (WebException webException) {
-        try {
-          // A non-success HTTP status arrives as a WebException, and its error body is read from
-          // the exception's response.
-          using (Stream responseStream = webException.Response.GetResponseStream()) {
-            using (StreamReader dataReader = new StreamReader(responseStream)) {
-              responseFromServer = dataReader.ReadToEnd();
-             }
-           }
-          dynamic document = JsonSerializer.Deserialize<System.Object>(responseFromServer);
+        // A non-success HTTP status arrives as a WebException with a response; a timeout or a
+        // connection failure arrives without one. The transport details are recorded first so
+        // that they survive when no error body can be read.
+        HttpStatusCode? statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
+        // The real HTTP code is kept, so a 404 reply gives 404; 500 is used only when no
+        // HttpWebResponse is available.
+        response.Err.Status = statusCode.HasValue ? (int)statusCode : 500;
+        response.Err.Code = webException.Status.ToString();
+        response.Err.Message = webException.Message;
 
-          HttpStatusCode? statusCode = (webException.Response as HttpWebResponse)?.StatusCode;
-          // The real HTTP code is kept, so a 404 reply gives 404; 500 is used only when no
-          // HttpWebResponse is available.
-          response.Err.Status = statusCode.HasValue ? (int)statusCode : 500;
-          response.Err.Code = document.GetProperty("err").GetProperty("code").GetString();
-          response.Err.Message = document.GetProperty("err").GetProperty("message").GetString();
-        }
-        catch (Exception e) {
-          response.Err.Status = 500;
-          response.Err.Code = e.Message;
-          response.Err.Message = e.Message;
+        if (webException.Response != null) {
+          try {
+            // The error body is read from the exception's response.
+            using (Stream responseStream = webException.Response.GetResponseStream()) {
+              using (StreamReader dataReader = new StreamReader(responseStream)) {
+                responseFromServer = dataReader.ReadToEnd();
+              }
+            }
+            dynamic document = JsonSerializer.Deserialize<System.Object>(responseFromServer);
+
+            // Both values are taken before either is stored, so a half-formed "err" object
+            // cannot leave a code from the server next to a message from the transport.
+            string code = document.GetProperty("err").GetProperty("code").GetString();
+            string message = document.GetProperty("err").GetProperty("message").GetString();
+            response.Err.Code = code;
+            response.Err.Message = message;
+          }
+          catch (Exception) {
+            // An empty or unexpected error body keeps the HTTP status and the transport details
+            // instead of replacing them with a parse error and status 500.
+          }
         }
       }
       catch (Exception e) {
